Saving a label template copes badly with element data it cannot map. A text or line element whose colour string cannot be read makes SaveDto throw instead of returning its usual failure tuple. An element whose type is not one of image, Code128, text or line is dropped without any sign, and the template is saved without it. Invalid input should instead give a failed result with a message saying which element is wrong and why. Nothing should be created, changed or overwritten in that case, so callers can show the problem to the user.

SaveDto returns a tuple of success, id and message, and its only failure today is "Not found" for an unknown id. Every other problem in the DTO surfaces in one of two unfriendly ways. Both happen inside MapFromDto, which SaveDto calls on the create path and on the update path alike.

The first way is the colour. For text and line elements, MapFromDto builds the model colour by calling System.Drawing.ColorTranslator.FromHtml(element.Color) three times, once each for R, G and B. FromHtml throws for a string it cannot read, such as "blue-ish". That exception leaves SaveDto, so the caller gets an exception where the method's contract promises a tuple with a message. The user editing the label learns nothing about which element is at fault.

The second way is the type. MapFromDto switches on element.Type with cases for Image, Code128, Text and Line and has no default. Its own comment admits that an element with an unmatched Type is skipped but still uses up a number. So an element with some other enum value, or an undefined value cast from an int, simply vanishes from the saved template. SaveDto still reports success. Z also ends up with a gap: Text at Z 0, an unknown element at Z 1 and a Line at Z 2 are stored as Text 0 and Line 2.

I want both cases caught before SaveDto touches the database, and reported through the existing message slot. The check goes at the very top of SaveDto, before the dto.Id branch. That way it covers creation and overwriting equally, and no template is created, looked up or modified for bad input. It also means MapFromDto never runs on a rejected DTO. This matters because MapFromDto overwrites the caller's Z values in place, so a rejected DTO keeps the caller's original Z values. Placing the check first also decides precedence: an invalid DTO for a nonexistent id reports the validation problem rather than "Not found". That seems right, because the input is wrong regardless of the id, and it avoids a query.

An alternative the code suggests is wrapping the FromHtml calls in a try/catch inside MapFromDto and adding a default case there. But MapFromDto has no way to report anything; it returns void. By the time it runs, SaveDto may already have started mutating the tracked template. Threading failure back out of it would tangle the mapping with error handling. A separate pass over the DTO that returns either null or a message keeps MapFromDto as a pure mapper and keeps SaveDto's flow readable. A second alternative is catching the exception around the whole SaveDto body. I reject that because it would also swallow database errors and could not say which element failed.

The validator has to accept exactly what the mapper accepts, or the two drift apart. So I pull the colour conversion into one small static helper, ParseColor. It calls FromHtml once and builds the Models.Helpers.Color from R, G and B, dropping alpha exactly as today. Both the text and line cases in MapFromDto then use it, which also removes the tripled parsing. The validator then asks a second helper, IsValidColor, whether ParseColor succeeds, catching the exception FromHtml throws. Because they share one parser, anything the validator lets through will map, and anything it rejects would have thrown in the mapper.

For the type check, the validator switches over the same four cases as the mapper. Image and Code128 have nothing further to check. Text and Line get the colour check. The default case rejects. I deliberately do not use Enum.IsDefined: a defined enum value the mapper has no case for would pass that check and still be dropped. The thing to match is the mapper's switch, not the enum.

The message needs to point at the element. Elements are identified by their position in the DTO as the caller sent it, counting from 0. This is not the position after MapFromDto sorts by Z. The caller's editor most likely works with the list in its own order, and sorting happens later anyway. The validator stops at the first bad element and returns one message. The tuple has a single string, and one clear message is more useful than a concatenation. The texts are "Element {index} has an unsupported type '{Type}'" and "Element {index} has an invalid color '{Color}'". They have no trailing full stop, matching the terse "Not found".

Two examples show the difference. Take a DTO with a Text element coloured "#FF0010" at Z 5 and a Line element coloured "blue-ish" at Z 2. Today MapFromDto sorts the Line first and FromHtml throws on "blue-ish", so SaveDto throws. With the check in place, SaveDto returns false, null and "Element 1 has an invalid color 'blue-ish'". The index is 1 because the Line is second in the DTO, even though it sorts first. The caller's Z values stay 5 and 2. Now take Text, an element of an unmapped type, and Line, in that order. Today this saves two elements with success. With the check, SaveDto returns false with "Element 1 has an unsupported type" followed by the type's name in quotes. A fully valid DTO, such as a Text coloured "#FF0010", still maps to 255, 0, 16 and saves exactly as before.

Edge cases around colours need care, so I do not reject more than today. FromHtml probably returns an empty colour for a null or empty string rather than throwing, which maps to 0, 0, 0. Because the validator calls the same parser, such elements keep passing and keep getting black. Named colours and three-digit shorthand like "#F00" are accepted by FromHtml, so they stay accepted. Alpha continues to be dropped. Catching Exception broadly in IsValidColor is deliberate: FromHtml can fail with a format error from the hex parsing or with an error from the colour-name conversion. The catch wraps only that one parse call, so it cannot hide anything else.

The comments need to stay true. The SaveDto summary gains a sentence saying that the DTO is checked first and that an unsupported type or unreadable colour fails with a positional message, leaving nothing saved or changed. The note in MapFromDto about unmatched types being skipped is still accurate for the method itself. I extend it to say that SaveDto, its only caller, rejects such DTOs beforehand. The comment on the text colour moves to the shared helper, since that is where FromHtml is now called. It keeps the "#FF0010" gives 255, 0, 16 example and the remark about alpha.

Nothing public changes shape. SaveDto keeps its signature and tuple, and GetDto and CloneTemplate are untouched. The new helpers are private, so existing callers compile as before. The only visible difference is for input that previously threw or silently lost elements.

Tests should pin down several things. An unreadable colour on a text element and on a line element yields false, a null id and the positional message, with no template added on create. On update, the stored elements are unchanged. An element with an unmapped type is rejected rather than silently dropped. The reported index follows DTO order rather than Z order, and the DTO's Z values are left alone on rejection. A valid round trip through SaveDto and GetDto still gives "#FF0010" back.

@@ -17,9 +17,16 @@
         /// <summary>
         /// Creates a template when dto.Id is null, otherwise overwrites the stored one. Returns the
         /// template's id on success, or false with "Not found" when no template has the given id.
+        /// The DTO is checked first: an element with an unsupported type or a colour that cannot be
+        /// parsed makes the save fail with a message naming the element's position in the DTO, and
+        /// nothing is created, changed or marked for deletion.
         /// </summary>
         public async Task<(bool success, int? templateId, string? message)> SaveDto(DbContext dbContext, LabelTemplateDto dto)
         {
+            var validationMessage = this.ValidateDto(dto);
+            if (validationMessage is not null)
+                return (false, null, validationMessage);
+
             if (dto.Id is null)
             {
                 var template = new LabelTemplate
@@ -148,7 +155,7 @@
             // Elements are stored sorted by Z and renumbered 0, 1, 2, and so on. For example, Z
             // values 5, 2, 9 become 1, 0, 2. Equal Z values keep their input order. The incoming
             // DTO's Z values are overwritten as well. An element with an unmatched Type is skipped
-            // but still uses up a number.
+            // but still uses up a number; SaveDto rejects such DTOs before calling this method.
             foreach (var element in templateDto.Elements.OrderBy(e => e.Z))
             {
                 element.Z = i;
@@ -179,11 +186,7 @@
                     case LabelElementType.Text:
                         var textElement = new TextElement();
                         textElement.GetValuesFromDto(element);
-                        // FromHtml parses the DTO colour string, so "#FF0010" gives 255, 0, 16;
-                        // any alpha is dropped.
-                        textElement.Color = new Models.Helpers.Color(System.Drawing.ColorTranslator.FromHtml(element.Color).R,
-                            System.Drawing.ColorTranslator.FromHtml(element.Color).G,
-                            System.Drawing.ColorTranslator.FromHtml(element.Color).B);
+                        textElement.Color = ParseColor(element.Color);
                         textElement.Italic = element.Italic;
                         textElement.Bold = element.Bold;
                         textElement.Content = element.Content;
@@ -197,15 +200,70 @@
                     case LabelElementType.Line:
                         var lineElement = new LineElement();
                         lineElement.GetValuesFromDto(element);
-                        lineElement.Color = new Models.Helpers.Color(System.Drawing.ColorTranslator.FromHtml(element.Color).R,
-                            System.Drawing.ColorTranslator.FromHtml(element.Color).G,
-                            System.Drawing.ColorTranslator.FromHtml(element.Color).B);
+                        lineElement.Color = ParseColor(element.Color);
 
                         labelTemplate.Elements.Add(lineElement);
                         break;
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns null when every element can be mapped, otherwise a message describing the first
+        /// element that cannot. Positions count from 0 in the order the elements appear in the DTO,
+        /// not in Z order. The accepted types match the cases handled in MapFromDto.
+        /// </summary>
+        private string? ValidateDto(LabelTemplateDto templateDto)
+        {
+            int index = 0;
+            foreach (var element in templateDto.Elements)
+            {
+                switch (element.Type)
+                {
+                    case LabelElementType.Image:
+                    case LabelElementType.Code128:
+                        break;
+                    case LabelElementType.Text:
+                    case LabelElementType.Line:
+                        if (!IsValidColor(element.Color))
+                            return $"Element {index} has an invalid color '{element.Color}'";
+                        break;
+                    default:
+                        return $"Element {index} has an unsupported type '{element.Type}'";
+                }
+
+                index++;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// FromHtml parses the DTO colour string, so "#FF0010" gives 255, 0, 16; any alpha is
+        /// dropped.
+        /// </summary>
+        private static Models.Helpers.Color ParseColor(string html)
+        {
+            var parsed = System.Drawing.ColorTranslator.FromHtml(html);
+            return new Models.Helpers.Color(parsed.R, parsed.G, parsed.B);
+        }
+
+        /// <summary>
+        /// Uses the same parsing as the mapping, so a colour accepted here always maps. FromHtml
+        /// throws for strings it cannot read, which is turned into false.
+        /// </summary>
+        private static bool IsValidColor(string html)
+        {
+            try
+            {
+                ParseColor(html);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
